When an array measurement is checked, the two-sided limit checker reduces everything to one aggregate outcome. A caller that wants to know how many elements were out of limits, or how many comparisons gave an error, has no way to find out without publishing and reading back every per-element record, or redoing the comparisons itself. Please make those two tallies from the most recent check readable on the checker. A scalar measurement should count as one element. The counts should be zero under PublishOnly or when the check throws. The aggregate outcome and what gets published must not change.

In `UserCheck`, the check first calls `Validation()` and then picks one of three routes. PublishOnly sets NotApplicable. An array whose limits are both one-dimensional with a single element goes to `EvaluateSingleComparison`. Any other array goes to `EvaluateMultipleComparisons`. A scalar passes straight through `DoMinMaxComparison` into `SetOutcome`. Both array routes loop over every measured element and fold each element's result into one aggregate. Error is sticky, and once the aggregate is Failed, later passes do not undo it. Each per-element result is thrown away as soon as it has been folded in.

That folding is the gap. It answers "did anything fail?" but not "how many?". The only way to get per-element information today is `UserPublishResults`, which runs the comparisons again and publishes one record per element. That path is for reporting, not for a caller who wants to decide something in code after the check, such as tolerating a few bad points in a large sweep.

My plan is to tally each element's result at the point where the check already has it in hand. Two protected counters, `m_failedCount` and `m_errorCount`, sit next to `m_comparisonType`. Two read-only properties, `FailedCount` and `ErrorCount`, expose them. A small private helper, `CountResult`, increments the right counter for one `Outcome`. It counts Failed and Error only, because passes can be derived from the element count, and NotApplicable cannot occur outside PublishOnly.

Both array loops already assign `results = DoMinMaxComparison(...)` before folding, so one call to `CountResult(results)` right after that assignment covers the single-limit and the element-wise paths alike. The scalar route currently passes the comparison straight into `SetOutcome`. I split it into a local `result`, count it, then set it, which keeps the outcome identical.

I considered counting inside `UserPublishResults`, since it already walks the elements. I rejected it. Publishing is a separate step that may not run, and it recomputes the comparisons, so counting there would tie the counts to publishing and could double them if both steps counted. The check is where the outcome is decided, so the counts belong there too. I also considered returning the counts from the evaluate methods. `EvaluateSingleComparison` is protected, though, and changing its signature could break subclasses, whereas a field tally leaves every signature alone.

The counters are reset at the top of `UserCheck`, before `Validation()`. If validation throws, for example `ArgumentNullException("Limit")` for missing limits, the counts then read zero rather than leftovers from an earlier run. PublishOnly returns early after that reset, so it also reads zero. An empty measured array gives NotRun and zero counts. Under the element-wise path, the loop keeps running after the aggregate becomes Failed or Error, so every failing element is counted, not just the first. `InitializeProperties` also zeroes both counters, and its remarks say so, so a freshly initialised checker does not report stale numbers.

Take a measured array {1.0, 5.0, 9.0} with lower {0.0} and upper {4.0} and comparison MinMaxInclusive. These are one-element limits, so the single-comparison path runs. With an inclusive range of 0 to 4, the first element probably passes and the other two probably fail. Today the checker reports Failed and nothing more. With the tally it still reports Failed, and `FailedCount` reads 2 and `ErrorCount` reads 0. For a scalar measured value of 3.0 against the same limits, the outcome stays whatever `DoMinMaxComparison` returns, probably Passed, and both counts read 0. If the scalar were 7.0, `FailedCount` would read 1.

The properties are `Browsable(false)` and carry `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. They are runtime results, so they should neither clutter the property grid nor be written into designer code. Both attributes come from `System.ComponentModel`, which the file already imports, so no new import is needed. Existing callers only set `LowerLimit`, `UpperLimit`, `ComparisonType` and `MeasuredValue`, or take the type itself, and none of that changes.

Nothing else needs to change. The aggregation rules, the exceptions thrown by `Validation`, the published records and the Index conditions all stay exactly as they are. The existing comment on the scalar path, saying the outcome is whatever the single comparison returns including Error, remains accurate, because the local is passed unchanged to `SetOutcome`.

A test should pin down several things. The counts for a mixed array should match the number of out-of-range elements on both the one-element-limit path and the element-wise path. A scalar failure should count as one. Counts should be zero after a PublishOnly check and after a check that throws during validation. Running the check twice should not accumulate, so a second run on all-passing data after a failing run should read zero. A test should also confirm that the aggregate `Outcome` for each case is the same as before.

@@ -30,6 +30,16 @@
         /// Stores the comparison type.
         /// </summary>
         protected TwoSidedComparisonType m_comparisonType;
+
+        /// <summary>
+        /// Stores the number of elements that failed their limits in the last check.
+        /// </summary>
+        protected int m_failedCount;
+
+        /// <summary>
+        /// Stores the number of elements whose comparison gave an error in the last check.
+        /// </summary>
+        protected int m_errorCount;
         #endregion
         #region Public Interface
         /// <summary>
@@ -103,6 +113,29 @@
             {
                 this.CompareType = Type.GetType(value);
             }
+        }
+        /// <summary>
+        /// Gets the number of measured elements that failed their limits in the last check.
+        /// </summary>
+        /// <remarks>
+        /// A scalar measured value counts as one element. The count is zero when
+        /// <see cref="ComparisonType"/> is <see cref="TwoSidedComparisonType.PublishOnly"/>.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int FailedCount
+        {
+            get { return m_failedCount; }
+        }
+
+        /// <summary>
+        /// Gets the number of measured elements whose comparison gave an error in the last check.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ErrorCount
+        {
+            get { return m_errorCount; }
         }
         #endregion
         #region Overridden Implementation
@@ -119,6 +152,9 @@
         ///of the expected length.</exception>
         protected override void UserCheck()
         {
+            // The counts describe only the latest check, including one that fails validation.
+            m_failedCount = 0;
+            m_errorCount = 0;
             Validation();
             if(m_comparisonType == TwoSidedComparisonType.PublishOnly)
             {
@@ -143,7 +179,9 @@
             {
                 // Scalar path: the outcome is whatever the single min/max comparison returns,
                 // including Error.
-                SetOutcome(DoMinMaxComparison(m_comparisonType, m_measuredValue, m_lowerLimit, m_upperLimit));
+                Outcome result = DoMinMaxComparison(m_comparisonType, m_measuredValue, m_lowerLimit, m_upperLimit);
+                CountResult(result);
+                SetOutcome(result);
             }
         }
         /// <summary>
@@ -335,6 +373,7 @@
                         measuredValue,
                         lowerLimit,
                         upperLimit);
+                    CountResult(results);
                     // Error is sticky across elements; otherwise any failing element fails
                     // the aggregate.
                     if ((results == Outcome.Error) || (outcome == Outcome.Error))
@@ -376,6 +415,7 @@
                         measuredValue,
                         min,
                         max);
+                    CountResult(results);
                     if ((results == Outcome.Error) || (outcome == Outcome.Error))
                     {
                         outcome = Outcome.Error;
@@ -393,7 +433,8 @@
         /// <see cref="LimitChecker.CompareType"/>.
         /// </summary>
         /// <remarks>
-        /// The <see cref="LowerLimit"/> and <see cref="UpperLimit"/> are null.
+        /// The <see cref="LowerLimit"/> and <see cref="UpperLimit"/> are null, and
+        /// <see cref="FailedCount"/> and <see cref="ErrorCount"/> are zero.
         /// </remarks>
         protected override void InitializeProperties()
         {
@@ -404,7 +445,24 @@
             // Defaults to PublishOnly, so a newly initialized checker with null limits can be
             // checked and published without a limit error.
             m_comparisonType = TwoSidedComparisonType.PublishOnly;
+            m_failedCount = 0;
+            m_errorCount = 0;
             base.InitializeProperties();
+        }
+        /// <summary>
+        /// Adds one element's comparison result to <see cref="FailedCount"/> or <see cref="ErrorCount"/>.
+        /// </summary>
+        /// <param name="result">The outcome of one min/max comparison.</param>
+        private void CountResult(Outcome result)
+        {
+            if(result == Outcome.Failed)
+            {
+                m_failedCount++;
+            }
+            else if(result == Outcome.Error)
+            {
+                m_errorCount++;
+            }
         }
         #endregion
     }
